The easy and hard reward panels open and close independently. If the easy panel is showing and the player presses the button for the hard one, both end up on screen, and the first stays until its own button is pressed again. Scenes where the two panels share space need a setting, editable in the inspector, that makes bringing up one panel send the other away with its normal hide animation. It must be off by default so existing scenes behave exactly as they do now, and a press that does not bring a panel up must leave the other alone.

Each command in the switch works on its own panel and never looks at the other. In the hard branch, an active panel whose Animator is in `Complete` plays `BankItemAnimParent_Show`, one in `BankItemAnimParent_Show` plays `BankItemAnimParent_Hide`, and an inactive panel is activated. The easy branch has the same shape. Nothing relates the two, so a scene that wants one panel at a time has no way to ask for it. The player has to close the first panel by hand.

Take the easy panel active in `BankItemAnimParent_Show` and the hard panel active in `Complete`, then send "show treasure hard". Today the hard Animator plays `BankItemAnimParent_Show` and the easy one is untouched, so both are up. With the new setting on, the easy Animator first gets `BankItemAnimParent_Hide`, then the hard one gets `BankItemAnimParent_Show`. With the setting off, the result is the same as today. If the hard panel is inactive instead, it is still brought up with `SetActive(true)`, and the easy panel is again sent to hide beforehand only when the setting is on.

I make this a public bool next to the two panel fields, defaulting to false. Some layouts may well place the panels side by side and rely on both being open, and a scene saved before the field exists picks up the false default. That makes the new behaviour something a scene opts into, and the inspector is already where the panels themselves are assigned.

The simplest way to clear the other panel would be `SetActive(false)`, but that makes it vanish abruptly, while its own button closes it with an animation. It would also mean the panel is brought back next time through activation instead of through `Complete`. Playing `BankItemAnimParent_Hide` keeps one way of closing a panel. It most likely leads the Animator back to `Complete`, since that is the state the toggle expects before it shows a panel again; the controller asset is where that can be confirmed.

Hiding therefore happens in two situations: a panel's own button closes it, or the other panel comes up. I want the condition for it in a single place, so a small method takes a panel, checks that its Animator is in `BankItemAnimParent_Show`, and plays the hide state. Both branches use it for their own panel instead of repeating the state check. The result there is unchanged: `Complete` still leads to show, the show state still leads to hide, and any other state does nothing. It costs a second Animator lookup on a button press, which is negligible.

The call that clears the other panel belongs only where a panel really comes up: just before `BankItemAnimParent_Show` is played, and just before `SetActive(true)`. Putting it at the top of each case would be shorter but wrong. Pressing the hard button while the hard panel is in the middle of hiding does nothing to that panel, and it would be odd for such a press to close the easy one. Closing a panel with its own button should not affect the other either.

The other panel may not be available at all. If it has never been opened it is probably inactive, and it could also sit under an inactive parent, where `GetComponentInChildren` would not return its Animator. So the hide method returns early unless the panel is `activeInHierarchy`, which covers both cases. For the panel's own button this changes nothing, because reaching that point already required finding an Animator on it. The setting is tested before the other panel is touched, so a scene that assigns only one of the panels and leaves the setting off keeps working for that one.

One limit remains. `Play` probably does not show up in `GetCurrentAnimatorStateInfo` until the Animator next updates, so two button messages in the same frame could both see the old states and leave both panels up. The existing toggle reads state the same way, and a player pressing two buttons within one frame is unlikely, so I don't add separate bookkeeping for it.

A play mode test should pin down four things. With the setting off, showing the hard panel leaves a shown easy panel in its show state. With it on, the easy panel moves to `BankItemAnimParent_Hide`, both when the hard panel starts inactive and when it starts in `Complete`. The mirrored case, easy opening over hard, does the same. Finally, a press that only hides a panel, or that arrives during its hide animation, leaves the other as it is. The summary at the top of the class also needs to mention the setting, because it describes a press as affecting one panel only.

@@ -1,7 +1,8 @@
 /*
  * Toggles one of two reward panels in response to UI button messages, picking the easy or hard
  * panel by the button's click command string. An inactive panel is simply activated, while an
- * active one has its child Animator moved between show and hide states.
+ * active one has its child Animator moved between show and hide states. With m_HideOtherOnShow
+ * set, bringing one panel up also hides the other one if it is showing.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     
 	public GameObject m_EasyBankItems;
     public GameObject m_HardBankItems;
+
+    // When set, only one panel stays up at a time: bringing one up hides the other.
+    // Off by default, which lets both panels be open together.
+    public bool m_HideOtherOnShow = false;
     
     ZEventBank m_EventBank;
 
@@ -40,15 +45,17 @@
                     // other state leaves the panel as it is.
                     if (anim.GetCurrentAnimatorStateInfo(0).IsName("Complete"))
                     {
+                        HideOther(m_HardBankItems);
                         anim.Play("BankItemAnimParent_Show");
                     }
-                    else if (anim.GetCurrentAnimatorStateInfo(0).IsName("BankItemAnimParent_Show"))
+                    else
                     {
-                        anim.Play("BankItemAnimParent_Hide");
+                        HideIfShown(m_EasyBankItems);
                     }
                 }
                 else
                 {
+                    HideOther(m_HardBankItems);
                     m_EasyBankItems.SetActive(true);
                 }
                 break;
@@ -59,15 +66,17 @@
                     Animator anim = m_HardBankItems.GetComponentInChildren<Animator>();
                     if (anim.GetCurrentAnimatorStateInfo(0).IsName("Complete"))
                     {
+                        HideOther(m_EasyBankItems);
                         anim.Play("BankItemAnimParent_Show");
                     }
-                    else if (anim.GetCurrentAnimatorStateInfo(0).IsName("BankItemAnimParent_Show"))
+                    else
                     {
-                        anim.Play("BankItemAnimParent_Hide");
+                        HideIfShown(m_HardBankItems);
                     }
                 }
                 else
                 {
+                    HideOther(m_EasyBankItems);
                     m_HardBankItems.SetActive(true);
                 }
                 break;
@@ -76,5 +85,30 @@
         }
     }
 
+    // Called just before a panel comes up, with the panel that should make way for it.
+    void HideOther(GameObject other)
+    {
+        if (m_HideOtherOnShow)
+        {
+            HideIfShown(other);
+        }
+    }
+
+    // Plays the hide state on a panel that is in its show state; any other panel is left alone.
+    void HideIfShown(GameObject panel)
+    {
+        // The child Animator can only be found while the panel is active in the scene.
+        if (!panel.activeInHierarchy)
+        {
+            return;
+        }
+
+        Animator anim = panel.GetComponentInChildren<Animator>();
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("BankItemAnimParent_Show"))
+        {
+            anim.Play("BankItemAnimParent_Hide");
+        }
+    }
+
 	
 }
